Screens that ask the page manager to open a page or panel, or to step back, cannot learn how the request turned out. A request made while another is running is dropped with at most a log entry, and a failed or finished transition says nothing to the caller.

Let callers optionally be told, once per request, whether the requested panel came on display, for requests made with display options and for back steps. A back step with no matching panel open underneath should be refused up front, listener or not, leaving the open panels alone. Existing calls must keep working.

Today NextMulti starts NextCoroutine and returns at once, and its own comment admits that the caller gets no signal when the request is dropped, only an error log. BackPanel is quieter still: if isProcess is true it simply returns. In both cases the calling screen is in the same position as if the request had been accepted, so it cannot re-enable a button, offer a retry or chain a follow-up step with any confidence.

Polling isProcess from outside is no substitute. It says that work has stopped, not whose work it was or whether it ended with the panel on display. NextCoroutine also clears isError just before it releases the busy count, so by the time the manager looks idle the evidence of a failure is gone. The answer has to come from the manager, at the moment it still knows.

I want an Action<bool> that the caller may hand over, called with true when the requested panel has appeared and false otherwise. Returning a bool from NextMulti would not do, because a transition spans many frames and the return value could cover only the busy case. An event on the manager would reach everyone, and each listener would then have to work out whether the event belonged to its own request. A callback travels with the request and avoids that question.

The next question is how to know that a transition succeeded. I could make each transition coroutine report its own result, but there are several of them and each probably has more than one early way out, so a missed exit would give a wrong answer. NextAppearIE is the phase that puts the incoming panel on display, and its closing lines run after the optional memory reset and just before it releases the caller's checker. Setting a flag there marks success in one spot. Every path that never gets that far leaves the flag false, which is the right answer without further work.

The flag, isAppeared, is shared state just like isError and isMemoryReset, so where it is cleared matters. In NextCoroutine I clear it after the busy check, never before. A dropped request must not touch it, because a running request may already have set it and still be waiting for its curtain. For the same reason the dropped request is answered with a literal false and does not read the flag.

Order matters at the end of NextCoroutine too. The callback runs after ProcessDecrement, so this request no longer counts as busy and the listener can ask for another transition from inside the callback. It also means that an exception thrown by a listener cannot leave the busy count raised. Calling it one line earlier would make a chained request be dropped as busy, which would be a nasty surprise in the most obvious use of the feature.

For back steps I wrap BackPanelIE in a small coroutine that clears the flag, waits for the step and then reports. That leaves the step itself alone. StartCoroutine runs a coroutine up to its first yield immediately, so the wrapper still enters BackPanelIE within the same BackPanel call as before. BackPanelIE probably lets go of the busy count slightly before it returns, in order to wait for a curtain; the wrapper passes no transition argument, so I expect that wait to be empty, but this is worth checking.

A back step with nowhere to go needs a decision of its own. The comment on the request side says back requests are rejected synchronously, yet the only condition tested there is isProcess. A target ID that is not open underneath goes straight into BackPanelIE, and I suspect that step discards panels while it searches and then runs off the front of the list, in which case no report would ever come. HasBackTarget therefore walks the nodes before the tail first, without changing anything, and BackPanel refuses when the walk finds nothing. PANEL_ID.NONE matches the first node before the tail, which is the ordinary single step.

Take panels A, B and C open, with C on display and the manager idle. BackPanel with the ID of A starts the step today and still does: the walk passes B and stops at A. BackPanel with some ID X starts the step today as well; with the check, the walk passes B and A, reaches null, and the listener gets false with all three panels still in the list. With only A open, PANEL_ID.NONE finds no previous node and is likewise answered false.

For the forward direction, take NextMulti called while another transition is running. Now the log line is written, the coroutine breaks off and the caller hears nothing. Afterwards the same log line is written and the listener gets false, before NextMulti has even returned, since nothing has yielded yet. I say so in the comment, because a listener that retries directly from such a false would call itself again at once.

Compatibility decides the shape of the API. Other code reaches this manager through the static AppMgrs.page, so the existing signatures have to stay. I add overloads with a required listener parameter instead of another optional one: current calls keep resolving to the methods they use now, and method references to BackPanel keep their type. The old NextMulti and BackPanel forward with null, and every invocation checks for null. The overload of Next that takes one page option and one panel option spares callers from building a one-element array.

Tests should pin that the listener is called exactly once: true after a normal page change, a panel change and a back step; false for a request made while busy, for a preparation in which SetError is raised, and for a back step to an ID that is not open, with the panel list unchanged. One more should request a further transition from inside the callback and see it accepted. An exception inside a transition still ends the coroutine without a report, and I leave that alone.

@@ -78,6 +78,11 @@
     /// clears it, while BackPanelIE sets it up front, so back steps never trigger the reset.
     /// </summary>
     private bool isMemoryReset = false;
+    /// <summary>
+    /// Set at the end of NextAppearIE, so it is true only when the requested panel came on display.
+    /// Cleared when a request is accepted, and read to answer that request's onEnd.
+    /// </summary>
+    private bool isAppeared = false;
 
     // --------------------------------- //
     #region ÂèñÂæó
@@ -296,10 +301,27 @@
     /// <param name="panelDispOopt">ÁîüÊàê„Åô„Çã„Éë„Éç„É´‰∏ÄË¶ß</param>
     public void NextMulti(PageDisplayOption pageDispOpt, PanelDisplayOption[] panelDispOptList, bool isTransition = true)
     {
+        // Nobody listens here, so a dropped request leaves only an error log.
+        NextMulti(pageDispOpt, panelDispOptList, isTransition, null);
+    }
+
+    /// <summary>
+    /// Same as above, and calls onEnd once with whether the requested panel came on display.
+    /// A request dropped because of running work gets false before this method returns.
+    /// </summary>
+    public void NextMulti(PageDisplayOption pageDispOpt, PanelDisplayOption[] panelDispOptList, bool isTransition, Action<bool> onEnd)
+    {
         // Only starts the coroutine and returns at once. The busy check happens inside
-        // NextCoroutine, so the caller gets no signal if the request is dropped, only an error
-        // log.
-        StartCoroutine(NextCoroutine(pageDispOpt, panelDispOptList, isTransition));
+        // NextCoroutine.
+        StartCoroutine(NextCoroutine(pageDispOpt, panelDispOptList, isTransition, onEnd));
+    }
+
+    /// <summary>
+    /// Single panel version of NextMulti with onEnd.
+    /// </summary>
+    public void Next(PageDisplayOption pageDispOpt, PanelDisplayOption panelDispOpt, bool isTransition, Action<bool> onEnd)
+    {
+        NextMulti(pageDispOpt, new PanelDisplayOption[] { panelDispOpt }, isTransition, onEnd);
     }
 
     /// <summary>
@@ -307,13 +329,55 @@
     /// </summary>
     public void BackPanel(PANEL_ID panelId)
     {
-        // Back requests are rejected synchronously while isProcess reports work in progress,
-        // instead of inside the coroutine as Next does.
-        if (isProcess)
-        {
+        BackPanel(panelId, null);
+    }
+
+    /// <summary>
+    /// Same as above, and calls onEnd once with whether the earlier panel came back on display.
+    /// </summary>
+    public void BackPanel(PANEL_ID panelId, Action<bool> onEnd)
+    {
+        // Back requests are rejected synchronously while isProcess reports work in progress or
+        // when there is no panel to return to, instead of inside the coroutine as Next does.
+        if (isProcess || !HasBackTarget(panelId))
+        {
+            if (onEnd != null)
+            {
+                onEnd(false);
+            }
             return;
         }
-        StartCoroutine(BackPanelIE(panelId));
+        StartCoroutine(BackPanelCoroutine(panelId, onEnd));
+    }
+
+    /// <summary>
+    /// Whether a panel with the ID is open below the one on display. PANEL_ID.NONE accepts any.
+    /// </summary>
+    private bool HasBackTarget(PANEL_ID panelId)
+    {
+        if (panelCtrlList == null || panelCtrlList.Count <= 0)
+        {
+            return false;
+        }
+        LinkedListNode<PanelController> node = panelCtrlList.Last.Previous;
+        while (node != null && panelId != PANEL_ID.NONE && panelId != node.Value.panelDispOpt.panelId)
+        {
+            node = node.Previous;
+        }
+        return node != null;
+    }
+
+    /// <summary>
+    /// Runs the back step and reports its result.
+    /// </summary>
+    private IEnumerator BackPanelCoroutine(PANEL_ID panelId, Action<bool> onEnd)
+    {
+        isAppeared = false;
+        yield return StartCoroutine(BackPanelIE(panelId));
+        if (onEnd != null)
+        {
+            onEnd(isAppeared);
+        }
     }
 
     /// <summary>
@@ -342,7 +406,7 @@
     /// <param name="panelDispOopt">ÁîüÊàê„Åô„Çã„Éë„Éç„É´‰∏ÄË¶ß</param>
     /// <param name="isTransition">„Éà„É©„É≥„Ç∏„Ç∑„Éß„É≥</param>
     /// <returns></returns>
-    IEnumerator NextCoroutine(PageDisplayOption pageDispOpt, PanelDisplayOption[] panelDispOptList, bool isTransition)
+    IEnumerator NextCoroutine(PageDisplayOption pageDispOpt, PanelDisplayOption[] panelDispOptList, bool isTransition, Action<bool> onEnd)
     {
         // ÁîªÈù¢ÈÅ∑Áßª‰∏≠„ÅØÊâãÂãïÈÅ∏Êäû‰∏çÂèØ
         bool isBtn = currentPanelCtrl != null ? currentPanelCtrl.isProcess : false;
@@ -351,8 +415,14 @@
         if (IsProcess(false, true, true) || isBtn)
         {
             AppDebug.LogError(string.Format("is process page:{0}, access:{1}", this.isProcess, AppMgrs.access.isProcess), "Page");
+            if (onEnd != null)
+            {
+                onEnd(false);
+            }
             yield break;
         }
+        // Cleared only once accepted; a dropped request must not touch the running one's result.
+        isAppeared = false;
 
         // ÈÅéÂéªÈÅ∏Êäû„Éë„Éç„É´ÊÉÖÂ†±‰øùÊåÅÂâäÈô§
         isError = false;
@@ -408,6 +478,12 @@
         isError = false;
         // Âá¶ÁêÜ
         ProcessDecrement();
+
+        // Reported after the busy count is released, so onEnd may request the next transition.
+        if (onEnd != null)
+        {
+            onEnd(isAppeared);
+        }
     }
 
     /// <summary>
@@ -963,6 +1039,9 @@
             AppMgrs.app.MemoryReset();
         }
 
+        // Only a transition that got this far counts as shown.
+        isAppeared = true;
+
         myCoroutineChecker.End();
     }
 
